The timer's progress bar has only one look: it grows from the left edge as the progress fraction rises. Some operators want the bar to show what is left instead, shrinking as time runs down, and some want it anchored to the right end of the track. Today neither is possible without editing the markup. The output view needs a way for the host to choose whether the bar fills or drains, and which end it is anchored to. The current behaviour stays the default, and the choice must take effect immediately, not only on the next tick.

The progress fill is sized in one place, `ApplyProgressWidth`. It multiplies `ProgressTrack.Bounds.Width` by `_progress`, clamped to the range 0 to 1, and assigns the result to `ProgressFill.Width`. It runs from two triggers: the track's `SizeChanged` handler, and `Render` whenever the frame's progress moves by more than 0.0005. The fill's horizontal anchoring is never set in code, so it comes from the markup, where it is probably left-aligned. The result is that the bar always grows from the left in proportion to the fraction. No setting lets it show the remaining part or sit at the other end.

I want a public method, `SetProgressStyle(bool drain, bool rightToLeft)`, that follows the existing `SetOverlay` pattern. It returns early when nothing changes, stores two private flags, and applies the visual consequence straight away. For `rightToLeft` that means setting `ProgressFill.HorizontalAlignment` to `Right` or `Left`. Because the width is explicit, alignment is all that decides which end the fill hugs inside the track. For `drain` nothing needs to happen in the markup. The width calculation simply uses the complement of the fraction. The method then calls `ApplyProgressWidth` itself. Without that call, switching to drain mode would show the old width until the next frame moved the progress past the 0.0005 threshold. On a paused timer that might never happen.

I considered inverting the value in `Render` before it is stored in `_progress`. I rejected that because `_progress` is also what the threshold check compares against. Toggling the style would then leave a stale stored value, and the next frame would have to undo it. Keeping `_progress` as the raw frame fraction and doing the inversion only in `ApplyProgressWidth` keeps the one place that turns a fraction into pixels as the only place that knows about the style. It also means the resize path picks up the style without any extra work. Flipping the fill with a render transform was another option, but alignment is simpler, and that property already governs where a fixed-width child sits.

The important edge case is the initial `_progress = -1`. Today the clamp turns it into 0, so the fill is empty before the first frame. A naive `1 - p` in drain mode would turn that into a full bar before any frame has arrived. I therefore treat a negative `_progress` as "no frame yet" and keep the fill at zero in both styles. Only a real fraction of 0 or more is inverted. When `Render` sees a frame with no progress, it stores 0, which drain mode shows as a full bar. That case is harmless, because `Render` also sets `ProgressTrack.Opacity` to 0 when there is no progress or the bar is switched off.

Worked example on a track 400 pixels wide with a progress of 0.25. Today the fill is 100 pixels, anchored left. After the change, the default style gives the same 100 pixels, anchored left. Drain gives 300 pixels, and drain with `rightToLeft` gives 300 pixels pinned to the right edge, so the visible block recedes toward the right as time runs. At a progress of 1.0 the default bar is full, while the drained bar is 0 pixels wide. Before any frame, with `_progress` at -1, every combination gives 0.

Nothing else in the view changes. The brush selection, including the teal tint that other parts of the program also read through the public `Teal` brush, stays as it is, as do the digits, the message fitting and overlay mode. Overlay mode hides the track, so the style only matters in normal mode, yet it is remembered across overlay switches because the flags are independent of `_overlay`. The `ApplyProgressWidth` doc comment still holds, but I will extend it to say the style is applied there too. Setting alignment needs `Avalonia.Layout` for `HorizontalAlignment`, so I add that import.

A test should pin down four things. First, a view never given a style produces exactly today's widths. Second, drain yields `width * (1 - p)` for in-range values and clamps values above 1 first, so 1.3 gives 0, while -0.2 gives 0 because any negative value is treated as "no frame yet". Third, a fresh view in drain mode shows an empty fill. Fourth, calling `SetProgressStyle` with no intervening `Render` updates `ProgressFill.Width` and `HorizontalAlignment` immediately.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -40,6 +41,22 @@
     }
 
     double _progress = -1;
+    bool _progressDrain, _progressRightToLeft;
+
+    /// <summary>Choose how the progress bar draws: <paramref name="drain"/> shows the remaining
+    /// fraction shrinking instead of the progress fraction growing, and
+    /// <paramref name="rightToLeft"/> anchors the fill to the right end of the track instead of
+    /// the left. Both default to off, which is the plain left-anchored fill.</summary>
+    public void SetProgressStyle(bool drain, bool rightToLeft)
+    {
+        if (_progressDrain == drain && _progressRightToLeft == rightToLeft) return;
+        _progressDrain = drain;
+        _progressRightToLeft = rightToLeft;
+        ProgressFill.HorizontalAlignment = rightToLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        // Re-apply now rather than waiting for the next progress change, which may never come
+        // while the timer is paused.
+        ApplyProgressWidth();
+    }
 
     public OutputView()
     {
@@ -75,11 +92,16 @@
         Message.InvalidateMeasure();
     }
 
-    /// <summary>Widen the progress fill to the track — re-applied on resize AND on each
-    /// progress change, since the track only has a real width once layout has run.</summary>
+    /// <summary>Widen the progress fill to the track — re-applied on resize, on each
+    /// progress change AND on a style change, since the track only has a real width once
+    /// layout has run.</summary>
     void ApplyProgressWidth()
     {
-        double w = ProgressTrack.Bounds.Width * Math.Clamp(_progress, 0, 1);
+        // _progress is -1 until the first frame arrives; keep the fill empty then in either
+        // style, so a draining bar does not start out full.
+        double p = _progress < 0 ? 0 : Math.Clamp(_progress, 0, 1);
+        if (_progressDrain && _progress >= 0) p = 1 - p;
+        double w = ProgressTrack.Bounds.Width * p;
         ProgressFill.Width = Math.Max(0, w);
     }
 
